The walking logic in the world-map soldier is harder to follow than it should be. The same status and facing words ("Walk", "Stand", "Left", "Right") are typed as bare strings in several places. The vector to the destination is worked out twice each frame. The arrival handling sits inline in a long branch. Each turn repeats the same "set direction, then flip" pair inside a nested else. I'd like this tidied into a flatter shape with each piece stated once. Behaviour must stay exactly as it is, including the public string fields other scripts and tests set and read.

The soldier is driven by two public string fields, `status` and `faceDirection`. Every frame, `Update` checks whether `status` is "Walk". If it is, the soldier either arrives at `destination` or keeps moving towards it, and then it turns to face the destination. The string literals "Walk", "Stand", "Left" and "Right" each appear in `Update`, "Left" and "Stand" also appear in `Start`, and the arrival radius 0.05f is a bare number in the middle of the branch. A typo in any of these strings would compile and quietly stop the soldier from walking or turning. That is the main reason to state them once.

The distance test and the velocity both need the vector from the soldier to the destination. Today the code calls `Vector2.Distance(transform.position, destination.position)` for the test. Then, in the else branch, it builds `temp` by casting both positions to `Vector2` and subtracting. Both forms drop z, because the `Vector3` arguments convert implicitly to `Vector2`. So the length of that single difference vector is exactly the distance being tested. I compute the difference once, compare its magnitude with the arrival radius, and normalise the same vector for the velocity.

Take the soldier at (0, 0) walking to (3, 4) with `speed` 100 and a fixed timestep of 0.02. The present code measures a distance of 5 and sets the velocity to (0.6, 0.8) × 100 × 0.02 = (1.2, 1.6). The new code finds a magnitude of 5 for the difference vector and sets the same (1.2, 1.6). At (3.03, 4) the distance is 0.03. That is at most 0.05 under both versions, so the soldier arrives. The comparison stays "less than or equal", so a distance of exactly 0.05 still counts as arrival.

The arrival block is the longest part of `Update`. It stops the body, sets the status to "Stand", records `originPoint` and, only when `isChose` is true, calls `MapManager.ChangeMap(mapName)`. I move it into its own private method and keep that order. The status is therefore already "Stand" and `originPoint` already holds the destination when the map change is requested. The next scene's soldier probably reads `originPoint` in its `Start`, so that order matters. I also write the stop as `Vector2.zero`, which is the same value as `new Vector2(0f, 0f)`. The comments about `originPoint` and the chosen island move with the code and stay true.

The facing logic has two branches, each of which assigns `faceDirection` and then calls `FlipFunction`. The second branch is nested inside an else for no reason. I flatten it to an `if` / `else if` and replace `FlipFunction` with a private method that takes the new direction, stores it and mirrors `localScale.x`. That pairing is the real invariant: the stored direction and the sign of the scale must change together. `FlipFunction` is private, so no other script can call it, and replacing it breaks nothing outside.

I considered turning `status` and `faceDirection` into enums, which the code rather invites. `MapChoose` assigns `sldMon.status = "Walk"` and a scene test asserts `Equal("Stand", walker.status)`. Changing the field type would break both and any inspector values saved in scenes. So the fields stay public strings. Private constants carry the literal values "Walk", "Stand", "Left" and "Right" unchanged, so everything callers write and read today still matches.

I also considered rewriting the turn as "compute the wanted side from the x comparison, then flip if it differs". That would subtly change behaviour. The two existing conditions both include equality. When the soldier's x equals the destination's x, a soldier facing "Left" turns "Right", and a soldier facing "Right" turns "Left". A single "wanted side" expression would pick one side at equality. It would also treat a `faceDirection` value other than "Left" or "Right" differently, whereas today such a value simply never triggers a flip. I keep both comparisons exactly as they are, `<=` for a soldier facing "Left" and `>=` for one facing "Right", and only read the destination's x once into a local.

`Start` changes only in using the constants for the initial "Left" and "Stand". The `originPoint` handling there stays as it is. The facing check still runs after the move-or-arrive step in the same frame, using the destination just as before. The position it compares has not been moved by the velocity yet, because the rigidbody integrates later in the physics step. So reading it after setting the velocity gives the same answer as before.

There are two edge cases. First, the arrival frame: the new method sets the status to "Stand", but the facing check in that same frame still runs, exactly as before, because it sits inside the same "Walk" branch. Second, a destination at the soldier's exact position: the magnitude is 0, so the soldier arrives and the zero vector is never normalised.

A test should pin down the arrival path. Put a soldier with a `Rigidbody2D` within 0.05 of a destination with `isChose` false, run one `Update`, and check that `status` is "Stand", the velocity is zero and `Soldier_MapWorld.originPoint` equals the destination. The shared world fixture already resets `originPoint` to null between tests. A second test should place the destination to the right of a soldier facing "Left" and check that `faceDirection` becomes "Right" and `localScale.x` changes sign. The existing assertion that a fresh soldier reports "Stand" must keep passing unchanged.

@@ -11,6 +11,12 @@
     public float speed;
     public string faceDirection;
     private Rigidbody2D rb;
+
+    private const string StatusWalk = "Walk";
+    private const string StatusStand = "Stand";
+    private const string FaceLeft = "Left";
+    private const string FaceRight = "Right";
+    private const float ArrivalDistance = 0.05f; //Distance that counts as reaching the destination.
 
     public bool isChose;  //Check if soldier is touched on the island. 
     public string mapName;  //The island that soldier is standing on.
@@ -29,8 +35,8 @@
             originPoint = transform.position;
         }
 
-        faceDirection = "Left";
-		status = "Stand";
+        faceDirection = FaceLeft;
+		status = StatusStand;
         isChose = false;	
 
         rb = GetComponent<Rigidbody2D>();
@@ -39,43 +45,28 @@
 	// Update is called once per frame
 	void Update () {
         ////Walking on the path.
-        if (status == "Walk")
+        if (status == StatusWalk)
         {
             //Walking to the destination.
-            float distance = Vector2.Distance(transform.position, destination.position);
-            if (distance <= 0.05f)
+            Vector2 toDestination = (Vector2)destination.position - (Vector2)transform.position;
+            if (toDestination.magnitude <= ArrivalDistance)
             {
-                rb.velocity = new Vector2(0f, 0f);
-                status = "Stand";
-
-                //Change originPoint when walk to the destination.
-                originPoint = destination.position;
-
-                if(isChose == true)
-                {
-                    // The map changes only if the island was chosen, not on a plain walk.
-                    MapManager.ChangeMap(mapName);
-                }
+                ArriveAtDestination();
             }
             else
             {
-                Vector2 temp = (Vector2)destination.position - (Vector2)transform.position;
-                rb.velocity = temp.normalized * speed * Time.fixedDeltaTime;
+                rb.velocity = toDestination.normalized * speed * Time.fixedDeltaTime;
             }
 
             //Check facing direction which is the same as destination.
-            if(transform.position.x <= destination.position.x && faceDirection == "Left")
+            float targetX = destination.position.x;
+            if (transform.position.x <= targetX && faceDirection == FaceLeft)
             {
-                faceDirection = "Right";
-                FlipFunction();
+                TurnTo(FaceRight);
             }
-            else
+            else if (transform.position.x >= targetX && faceDirection == FaceRight)
             {
-                if (transform.position.x >= destination.position.x && faceDirection == "Right")
-                {
-                    faceDirection = "Left";
-                    FlipFunction();
-                }
+                TurnTo(FaceLeft);
             }
 
         } //End status.
@@ -83,8 +74,25 @@
     }
 
 
-    private void FlipFunction()
+    private void ArriveAtDestination()
     {
+        rb.velocity = Vector2.zero;
+        status = StatusStand;
+
+        //Change originPoint when walk to the destination.
+        originPoint = destination.position;
+
+        if(isChose == true)
+        {
+            // The map changes only if the island was chosen, not on a plain walk.
+            MapManager.ChangeMap(mapName);
+        }
+    }
+
+    private void TurnTo(string direction)
+    {
+        faceDirection = direction;
+
         //All coordinate x is reverse.
         transform.localScale = new Vector3(transform.localScale.x * -1,
             transform.localScale.y, transform.localScale.z);
